A press or hover in BoundedMouseProcessor can be left hanging. If the component is deactivated, or its input is removed, while the button is down, the press is never reported as released, and a later press that begins off the colliders picks it up and can end as a release inside. After input removal, a pointer still over the collider gets no new enter.

Every reported press should end exactly once, as released outside when it is interrupted or its release goes unseen. Enter and exit should strictly alternate, including across deactivation and removal. Nothing further should be reported once deactivated.

The component carries two pieces of state from one pass to the next: touchStarted, which says a press is in progress, and mouseIsInside, which says the pointer was last found over a collider. Both are right as long as passes run without a gap. The trouble begins when passes stop, because the code that stops them does not touch either field.

There are two explicit ways to stop. Deactivate only sets activated to false, and ProcessInput then returns before UpdateMouse. ProcessRemovedInput only calls NotifyTouchExit. In both cases a press under way keeps touchStarted true, and the listener that heard the press begin hears nothing about its end. A button drawn as pressed has no event to tell it to go back.

The stale flag does more harm later. The comment in UpdateMouse promises that a press is tracked only if it begins over a collider, but the drag and release branches ask only whether touchStarted is set. Take a press over a collider at (100, 100), then Deactivate, a release while inactive, and Activate. The user now presses off the colliders at (400, 300). The squared distance from the old start is 90000 + 40000 = 130000, above the limit of 100, so each held frame reports moved outside. If the pointer is dragged onto the collider before the button goes up, the release branch reports released inside, which a listener probably treats as a click nobody made.

Under the new lines the same sequence reports released outside and then exit at the moment of Deactivate, with touchStarted cleared. The press at (400, 300) finds no press in progress, so the drag and release branches return early and only the outside press is reported, as the comment says.

The hover has a matching fault. Suppose enter has been reported and the input is then removed. ProcessRemovedInput reports exit but mouseIsInside stays true. When passes resume with the pointer still over the collider, CheckMouseMovement sees no crossing and stays silent; when the pointer finally leaves, it reports a second exit. The listener gets enter, exit, exit. With the flag kept in step it gets enter, exit, enter, exit. The present code also reports exit on removal when nothing was hovered, which is an exit without an enter.

I want one place to own each field. SetMouseInside compares the wanted value with mouseIsInside, stores it and reports the matching event, so enter and exit can only alternate. CheckMouseMovement becomes a call to it with the result of the collider test. CancelPress does the same for an interrupted press. EndInteraction runs both, and ProcessRemovedInput and Deactivate share it. The alternative of resetting the two booleans inside Activate would cure the false release, but the listener would still never learn that its press had ended.

For the interrupted press I report NotifyTouchReleasedOutside rather than add a cancel event. The routines component already has this notification, and it means what is needed here: the press is finished and it was not completed on the target. A new event would need work in BoundedTouchRoutines and in every listener, and listeners that ignored it would stay stuck as they do now. Released outside comes before exit, so the press is closed while the hover is still open.

Those two hooks do not cover every gap. Passes may also stop because the game object is switched off or the application loses focus, and the frame with the button up can then go by unseen. Using OnDisable would mean calling listeners during scene teardown, when their objects may already be gone. I prefer to notice the gap when passes resume. If a press is in progress, this frame has no button up, and the button is either newly down or not held at all, then the release was missed. IsReleaseMissed states that, and the press is cancelled before the new button state is read.

The exclusion for GetMouseButtonUp matters. On the frame where the button goes up it is no longer held, so without the exclusion every ordinary release would look missed and come out as released outside. It also leaves the rare frame that contains both a release and a new press to the release branch. One case remains undetectable from these values: a release and a fresh press that both fall inside the gap, with the button held when passes resume. That looks like one long press and is treated as one.

Because Deactivate now reports events, order inside the reports becomes important. Deactivating a button from its own released inside handler is a natural thing to do. Today the release branch clears touchStarted after notifying; left that way, Deactivate would find the press still open and add a released outside on top of the released inside. So the flag is cleared first. SetMouseInside and CancelPress likewise store the new state before they call the routines.

A handler may also deactivate the component in the middle of a pass, for instance from enter. The hover is then closed at once by the nested call, but the rest of UpdateMouse would still run and could start a press on an inactive component. A check of activated after the hover and missed release steps stops that. Further down no check is needed, because the drag and release branches already return when touchStarted is false, and Deactivate makes it false.

The drag test exists twice: CheckTouchDistance and the held branch do the same comparison, but the former also clears touchStarted when the limit is passed, with no release reported. That is precisely the kind of silent end I am ruling out. I make CheckTouchDistance only report, and have the held branch call it. The limit does not move: from (100, 100), a pointer at (106, 108) gives 100 and is moved inside, and (106, 109) gives 117 and is moved outside, with the press kept in both cases.

For callers, Activate and Deactivate keep their signatures, and the main scene refers to the component by its class name beside InputProcessor and BoundedTouchRoutines, so nothing there has to follow. What they will notice is the extra reports: released outside and exit from Deactivate when a press or hover is open, and a fresh enter after Activate if the pointer is over a collider. Deactivate before Awake stays safe, since neither field is set and routines is not reached. I assume ProcessInput runs at most once per frame; a second pass in the button down frame would cancel and restart the press, so that should be checked in InputProcessor.

Tests should record the sequence of notifications. The cases worth pinning are Deactivate during a press, giving released outside then exit once even if called twice; removal during a hover followed by a return, giving exit then enter; removal with nothing open, giving nothing; a release missed in a gap, giving one released outside; a later press off the colliders, giving no drag or release; and a released inside handler that calls Deactivate, giving no second release. An uninterrupted press and release over the collider should still give released inside.

@@ -3,7 +3,9 @@
  * configured button and 3D or 2D colliders as the hit area. The sibling InputProcessor calls
  * ProcessInput and ProcessRemovedInput, which Awake registers. Each pass first reports enter and
  * exit as the pointer crosses the colliders, then press, drag and release. touchStarted and
- * touchStartPosition carry a press from the frame it began until its release.
+ * touchStartPosition carry a press from the frame it began until its release, or until it is cut
+ * short by deactivation, by removed input or by a release that no pass saw. A press cut short ends
+ * as released outside, and every reported enter is answered by exactly one exit.
  */
 using System;
 using U = UnityEngine;
@@ -33,12 +35,17 @@
   private U.RaycastHit hit = new U.RaycastHit();
 
   private BoundedTouchRoutines routines;
+
+  /// <summary>
+  /// True from the report of a press inside until the report of its release. It is cleared before
+  /// the release is reported, so that a handler may safely call Deactivate.
+  /// </summary>
   private bool touchStarted = false;
   private U.Vector3 touchStartPosition;
 
   /// <summary>
-  /// Records whether the last pass found the pointer over a collider, so that enter and exit each
-  /// fire once per crossing.
+  /// Records whether an enter has been reported that no exit has answered yet, so that enter and
+  /// exit always alternate. Only SetMouseInside changes it.
   /// </summary>
   private bool mouseIsInside = false;
 
@@ -54,27 +61,47 @@
   }
 
   private void ProcessInput() {
+    // Nothing is left open here: Deactivate has already ended the press and the hover.
     if (!activated) {
       return;
     }
     UpdateMouse();
   }
 
-  private bool CheckTouchDistance(U.Vector3 touchPosition) {
+  /// <summary>
+  /// Reports whether a held press is still near the point where it began. It never ends the press.
+  /// </summary>
+  private void CheckTouchDistance(U.Vector3 touchPosition) {
     var distance = (touchPosition - touchStartPosition).sqrMagnitude;
     if (distance > MAX_DISTANCE_FROM_START * MAX_DISTANCE_FROM_START) {
-      touchStarted = false;
       routines.NotifyTouchMovedOutside();
-      return false;
     } else {
       routines.NotifyTouchMovedInside();
-      return true;
-    }
+    }
+  }
+
+  /// <summary>
+  /// Tells whether the button went up while no pass was running. A tracked press should still be
+  /// held or be released in this very frame; a new press or an idle button means that its release
+  /// went by unseen.
+  /// </summary>
+  private bool IsReleaseMissed() {
+    if (!touchStarted || U.Input.GetMouseButtonUp(buttonId)) {
+      return false;
+    }
+    return U.Input.GetMouseButtonDown(buttonId) || !U.Input.GetMouseButton(buttonId);
   }
 
   private void UpdateMouse() {
     var camera = inputProcessor.ReferenceCamera;
     CheckMouseMovement();
+    if (IsReleaseMissed()) {
+      CancelPress();
+    }
+    // A handler of the reports above may have deactivated this component.
+    if (!activated) {
+      return;
+    }
     // A press is tracked only if it begins over a collider; otherwise only the outside press is
     // reported.
     if (U.Input.GetMouseButtonDown(buttonId)) {
@@ -90,37 +117,41 @@
       if (!touchStarted) {
         return;
       }
-      var distance = (U.Input.mousePosition - touchStartPosition).sqrMagnitude;
       // Moving too far reports moved outside on every held frame but keeps the press, so the
       // release is still reported and judged by where the pointer is at that moment.
-      if (distance > MAX_DISTANCE_FROM_START * MAX_DISTANCE_FROM_START) {
-        routines.NotifyTouchMovedOutside();
-      } else {
-        routines.NotifyTouchMovedInside();
-      }
+      CheckTouchDistance(U.Input.mousePosition);
     }
     if (U.Input.GetMouseButtonUp(buttonId)) {
       if (!touchStarted) {
         return;
       }    
+      // The press is over before it is reported, so a handler that deactivates this component does
+      // not end it a second time.
+      touchStarted = false;
       if (IsTouchInsideACollider()) {
         routines.NotifyTouchReleasedInside();
       } else {
         routines.NotifyTouchReleasedOutside();
       }
-      touchStarted = false;
     }
   }
 
   private void CheckMouseMovement() {
-    if (mouseIsInside) {
-      if (!IsTouchInsideACollider()) {
-        routines.NotifyTouchExit();
-        mouseIsInside = false;
-      }
-    } else if (IsTouchInsideACollider()) {
+    SetMouseInside(IsTouchInsideACollider());
+  }
+
+  /// <summary>
+  /// Stores whether the pointer is inside and reports enter or exit, but only on a change.
+  /// </summary>
+  private void SetMouseInside(bool inside) {
+    if (inside == mouseIsInside) {
+      return;
+    }
+    mouseIsInside = inside;
+    if (inside) {
       routines.NotifyTouchEnter();
-      mouseIsInside = true;
+    } else {
+      routines.NotifyTouchExit();
     }
   }
 
@@ -155,15 +186,47 @@
     return false;
   }
 
+  /// <summary>
+  /// Ends a press that cannot run to its normal release. It counts as released outside, wherever
+  /// the pointer is.
+  /// </summary>
+  private void CancelPress() {
+    if (!touchStarted) {
+      return;
+    }
+    touchStarted = false;
+    routines.NotifyTouchReleasedOutside();
+  }
+
+  /// <summary>
+  /// Closes whatever is still open, the press first and then the hover.
+  /// </summary>
+  private void EndInteraction() {
+    CancelPress();
+    SetMouseInside(false);
+  }
+
   private void ProcessRemovedInput() {
-    routines.NotifyTouchExit();
+    EndInteraction();
   }
 
   void OnDrawGizmos() {
   }
 
+  /// <summary>
+  /// Resumes the reports. The next pass reports an enter if the pointer is over a collider, while a
+  /// button that is already held is ignored until it is pressed again.
+  /// </summary>
   public void Activate() { activated = true; }
-  public void Deactivate() { activated = false; }
+
+  /// <summary>
+  /// Stops the reports. A press in progress is first reported as released outside, and a pointer
+  /// that is inside as an exit.
+  /// </summary>
+  public void Deactivate() {
+    activated = false;
+    EndInteraction();
+  }
 }
 
 }
